The month path and the interval path that fill PlottingValues each carry their own copy of the same loop: compute a slot value, store it, and track the smallest and largest value that is not NaN. The two copies differ only in which stored values belong to a slot, yet any change to the NaN or extremes rule has to be made twice and can drift apart unnoticed. We want that rule to exist once, with each path stating only its own slot layout. Slot values, index ranges, extremes and the public interface must stay exactly as they are.

PreparePlottingMonatswerte and the private PreparePlotting overload answer one question differently and then do the same work. The question is which run of stored values belongs to slot z. The work is calling CalculateUserValue on that run, putting the result into PlottingValues, and keeping valMin and valMax up to date while ignoring NaN. Only the first part is specific to months or intervals, but both methods spell out everything.

The copies already look slightly different, which makes them harder to compare. The month loop computes stop from start inside the loop and moves on with start = stop + 1. The interval loop sets both bounds up front and adds numOfWerteProIntervall to each at the end of every pass. The comment explaining why NaN slots stay out of the extremes stands only in the month version. Someone reading the interval loop has to work out that rule again, and someone changing it in one place gets no hint that the other exists.

Before merging them I need to be sure the two ways of advancing are the same thing. In the interval loop stop is always start + numOfWerteProIntervall - 1, because it begins that way and both bounds grow by the same amount. The next start is therefore stop + 1, exactly the month rule with a constant length. So the month loop is the general form, and the interval loop is the case where every slot holds equally many values. Two inputs describe either layout completely: the first index, and the number of values in slot z.

That gives the shape of the shared method. FillSlots takes the array to fill, the first index and a Func<int, int> that returns the number of values for a slot. The month path passes 0 and a lambda dividing TimeHelper.GetSecondsOfMonth(z) by the write interval. The interval path passes its computed start and a lambda that always returns numOfWerteProIntervall. The loop, the NaN test and the two comparisons live in FillSlots and nowhere else.

I considered pulling out only the min and max comparison and leaving two loops. That would remove the most error-prone lines, but the slot walk, the call to CalculateUserValue and the storing of the result would still be duplicated, and both running extremes would have to be handed in and out on every pass. Another option is to build an array of slot lengths first and pass that. It works, but it allocates an array filled with one repeated number for the interval case. A delegate says the same thing more directly, at the price of importing System for Func.

I pass the array as a parameter rather than having FillSlots read PlottingValues itself. The month path assigns PlottingValues immediately before the call, so the reference handed over is the array just created, and writing to slots[z] fills that same array. It also makes it obvious at the call site what gets filled, and the method does not depend on somebody having set the property beforehand.

The if and else around the store can shrink as well. Today a value that is not NaN is stored as it is, and otherwise double.NaN is stored. Since the else branch runs only when the value is NaN, storing value unconditionally leaves the slot NaN in that case too. The check then guards only the extremes, which is what its comment talks about. The comparisons can use value directly instead of reading the slot back, because the slot holds that very number.

Take the daily example from the comment in the interval path: 24 values per slot and Start = 172800, so start is 48. With two slots, the present loop begins with start 48 and stop 71, then adds 24 to both and reaches 72 and 95. Under the new lines FillSlots receives 48, computes stop as 48 + 24 - 1 = 71, moves start to 72 and computes 95. If CalculateUserValue returns 5.0 and NaN for these ranges, both versions store 5.0 and NaN and return 5.0 for both extremes.

For months with a write interval of 3600, a month of 31 days gives 744 values. If it is the first slot, the present code covers 0 to 743 and begins the next month at 744. The new code asks the lambda for slot 0, gets 744, and arrives at the same two bounds and the same next start. The subtraction of 1 moves from the month calculation into the loop, so the lambda returns a plain count, and the worked example in the comment belongs next to that lambda.

A few edge cases deserve a look. With an empty array the loop body never runs and both extremes stay NaN, as now. When every slot is NaN the result is also NaN twice. If numOfWerteProIntervall is 0, the present interval loop calls CalculateUserValue with stop one below start on every pass and never advances; the shared loop yields the same bounds, because start = stop + 1 lands on start again. I am not trying to improve that case here, only to keep it unchanged.

The order of evaluation holds too. CalculateUserValue is still called once per slot, in ascending order, with the same arguments. The month lambda reads Daten!.WriteInterval on each pass, just as the present loop does, so a missing or zero write interval still fails on the first month, after the array has been assigned. The lambda is used only during the call, so nothing outlives the method.

Callers should notice nothing. DiagramBuilder constructs a PlottingReihe from its data, and YAchse takes the minimum of MinPlottingValue over its series; that value is probably derived from the extremes returned here, so the extremes must come out identical. FillSlots is private and neither existing helper changes its signature. The comment at the top of the file describes how the work is divided, so it should say that FillSlots walks the slots for both paths. The interval example about indices 48 to 71 stays correct where it is.

A test should pin the index ranges and the extremes for both paths. For months, data with a distinguishable value per month would show that adjacent ranges neither overlap nor leave a gap. For daily intervals, a start of 172800 should show the first slot drawing on indices 48 to 71 and the second on 72 to 95. One series with a NaN slot between two ordinary ones should keep NaN in PlottingValues and out of the extremes, and a series of nothing but NaN should return NaN for both. Negative values are worth including, since they would expose extremes that wrongly start at zero.

@@ -1,12 +1,14 @@
 /*
  * Fills PlottingValues with one value per plotting slot, either twelve calendar months or equal
  * intervals between Start and Stop, and tracks the smallest and largest value that is not NaN.
- * CalculateUserValue turns each index range of stored values into one slot value. The public
- * PreparePlotting sets Start and Stop, picks the month path or the interval path, and passes the
- * extremes to SetMinMaxValues.
+ * CalculateUserValue turns each index range of stored values into one slot value. FillSlots walks
+ * the slots for both paths, which only supply the array, the first index and the number of values
+ * per slot. The public PreparePlotting sets Start and Stop, picks the month path or the interval
+ * path, and passes the extremes to SetMinMaxValues.
  */
 using QuareTix.Common;
 using QuareTix.Drawing.Diagrams;
+using System;
 using System.Windows.Forms;
 
 namespace QuareTix.Drawing.DiagramBuilder
@@ -26,36 +28,38 @@
         {
             PlottingValues = new double[12];
 
+            // Example: a 31-day month has 2,678,400 seconds; with a write interval of 3600
+            // that is 744 values, so the slot covers indices 0 to 743 and the next month
+            // starts at 744.
+            return FillSlots(PlottingValues, 0, z => TimeHelper.GetSecondsOfMonth(z) / Daten!.WriteInterval);
+        }
+
+        /// <summary>
+        /// Fills each slot from its own range of stored values and returns the extremes. The first
+        /// range begins at start, each further one directly after the range before it;
+        /// valuesInSlot gives the number of stored values for a slot index.
+        /// </summary>
+        private (double valMin, double valMax) FillSlots(double[] slots, int start, Func<int, int> valuesInSlot)
+        {
             double valMin = double.NaN;
             double valMax = double.NaN;
 
-            int start = 0;
-            int stop = 0;
-
-            for (int z = 0; z < PlottingValues.Length; z++)
+            for (int z = 0; z < slots.Length; z++)
             {
-                // Example: a 31-day month has 2,678,400 seconds; with a write interval of 3600
-                // that is 744 values, so the slot covers indices 0 to 743 and the next month
-                // starts at 744.
-                stop = start + TimeHelper.GetSecondsOfMonth(z) / Daten!.WriteInterval - 1;
+                int stop = start + valuesInSlot(z) - 1;
 
                 double value = CalculateUserValue(start, stop);
                 if (!double.IsNaN(value))
                 {
-                    PlottingValues[z] = value;
-
                     // NaN slots are left out of the extremes, so valMin and valMax both stay NaN
                     // when every slot is NaN.
-                    if (double.IsNaN(valMax) || PlottingValues[z] > valMax)
-                        valMax = PlottingValues[z];
-                    if (double.IsNaN(valMin) || PlottingValues[z] < valMin)
-                        valMin = PlottingValues[z];
-                }
-                else
-                {
-                    PlottingValues[z] = double.NaN;
+                    if (double.IsNaN(valMax) || value > valMax)
+                        valMax = value;
+                    if (double.IsNaN(valMin) || value < valMin)
+                        valMin = value;
                 }
 
+                slots[z] = value;
                 start = stop + 1;
             }
 
@@ -74,33 +78,8 @@
             // intervals (86400 s) and a write interval of 3600 give 24 values per slot; Start =
             // 172800 gives indices 48 to 71 for the first slot.
             int start = Start / intervalSeconds * numOfWerteProIntervall;
-            int stop = start + numOfWerteProIntervall - 1;
 
-            double valMin = double.NaN;
-            double valMax = double.NaN;
-
-            for (int z = 0; z < PlottingValues.Length; z++)
-            {
-                double value = CalculateUserValue(start, stop);
-
-                if (!double.IsNaN(value))
-                {
-                    PlottingValues[z] = value;
-
-                    if (double.IsNaN(valMax) || PlottingValues[z] > valMax)
-                        valMax = PlottingValues[z];
-                    if (double.IsNaN(valMin) || PlottingValues[z] < valMin)
-                        valMin = PlottingValues[z];
-                }
-                else
-                {
-                    PlottingValues[z] = double.NaN;
-                }
-                start += numOfWerteProIntervall;
-                stop += numOfWerteProIntervall;
-            }
-
-            return (valMin, valMax);
+            return FillSlots(PlottingValues, start, _ => numOfWerteProIntervall);
         }
         /// <summary>
         /// PreparePlotting übernimmt die Start- und Stop-Zeit, ermittelt die Plotwerte
